The scene tests only ever advance the ground in steps of 40 ms, so they cannot tell whether the scroll depends on elapsed time or on the number of updates. A drawer that moved a fixed distance per update would pass every ground check just the same. Nothing checks where the ground stands before the first update, or whether drawing on its own leaves the scene unchanged. The tests should pin down that the ground scroll depends only on time, however that time is split into frames, and that it stands still until something updates it.

Every ground check apart from the first-frame test goes through Frames, which always calls drawer.Update with ScreenGame.Elapsed(40). After 3 frames the ground has scrolled 18 px, and after 353 frames in total it has scrolled 2118 px. Both figures fit 0.15 px per ms, but they fit 6 px per update just as well, because the frame length never changes. The test name claims a rate per millisecond that the assertions cannot tell apart from a rate per frame. The gap exists because the frame length is fixed inside the helper.

The smallest way to close it is to let Frames take the frame length as an optional parameter that defaults to 40. Every existing call keeps its meaning, and a new test can split the same 120 ms into different frame counts. I could write a second helper that loops over an arbitrary list of durations, but that would duplicate the render call. The hero and dragon test also documents 4 and 8 px per frame for the runners, so it stays on fixed 40 ms frames. A default argument keeps that test untouched.

To compare scroll positions I need one number per scene rather than a colour at a hand-picked pixel. The ground row is y 450 and tile 1 is dirt_basic, so the leftmost dirt_basic pixel in that row is the right edge of tile 0 plus one. LeftmostX already finds this, so a small helper that names it is enough. With 18 px of scroll the existing assertions put bdash at 109 and basic at 110, so the helper gives 110. I will also add that as an explicit check in the existing ground test, which sharpens it and ties the helper to the numbers already asserted there.

The new time test is a theory over frame splits of 120 ms: one frame of 120, two of 60, three of 40 and six of 20. Under the present fixed-40 helper only the 3×40 case could be written at all. With the new parameter each case should give 18 px of scroll and the first basic pixel at x 110. If the drawer probably scrolls by 0.15 times the elapsed milliseconds, all four agree. If it moved a fixed step per update, the one-frame case would give 6 px (basic at 122) and the six-frame case 36 px (basic at 92), and the theory would fail on exactly the weakness the task names.

I deliberately leave out very short frames such as 10 ms. At 1.5 px per frame the result depends on how the drawer turns a fractional offset into a pixel position. That is a separate property from time-based scrolling, and I do not want the test to hinge on float rounding. Twenty milliseconds gives a whole 3 px per frame, so every case in the theory lands on whole pixels, as the existing 40 ms frames do.

The second new test covers the starting position. A fresh TileDrawer that has only had LoadContent and no update should have scrolled 0 px. Tile 0 then spans x 0 to 127, so the pixel at x 0 of row 450 is dirt_bdash and the first basic pixel is at 128. This follows from the existing comment that 18 px of scroll puts the edge of tile 0 at 109: 128 minus 18 is 110. Calling Frames with a count of zero just skips the loop and renders, so no new helper is needed.

The same test checks that drawing does not advance anything. Frames passes a fresh GameTime to Draw, and if Draw probably took any part in the movement, two renders in a row would differ. Comparing the two colour arrays with Assert.Equal catches any pixel that moves, including the hero and the dragon, not just the ground. Xunit compares arrays element by element, so a single changed pixel fails with the position named.

Edge cases: the hero and the dragon are drawn in rows 330 and 260, and the existing first-frame test finds ground colours in row 450 at x 20, where the hero also stands, so the sprites do not cover the ground row. That makes the leftmost-basic measure safe at any point in these tests. Row 450 could contain dirt_basic further right as well, but LeftmostX returns the first hit, which is always the tile-1 edge while tile 0 is on screen.

Nothing outside the tests changes. Frames keeps its name and its three-argument form, and its new fourth argument is optional. The class summary describes rows only, so I will add a line saying the ground is measured by where tile 1 begins. That keeps the comment accurate for the new helper. ScreenGame.Elapsed is called exactly as before, now with the parameter in place of the literal 40.

What the tests pin down after this: the scroll is a function of total elapsed time alone, it starts at zero, and rendering is free of side effects. The existing per-frame behaviour of the runners stays covered by the unchanged hero and dragon test.

@@ -8,7 +8,8 @@
 
 namespace Tests
 {
-    /// <summary>The scene of the program's Game1 and TileDrawer; rows y 260 and 330 cross the dragon and the hero, y 450 the ground.</summary>
+    /// <summary>The scene of the program's Game1 and TileDrawer; rows y 260 and 330 cross the dragon and the hero, y 450 the ground.
+    /// The ground is measured by where tile 1 (basic) begins in row 450.</summary>
     public class SceneTests
     {
         private const int Width = ScreenGame.Width;
@@ -20,11 +21,17 @@
             return index < 0 ? -1 : index - y * Width;
         }
 
-        private static Color[] Frames(ScreenGame game, TileDrawer drawer, int count)
+        /// <summary>The x where tile 1 (basic) begins in the ground row, one past the end of tile 0.</summary>
+        private static int FirstBasicX(ScreenGame game, Color[] scene)
+        {
+            return LeftmostX(scene, 450, game.Colour("dirt_basic"));
+        }
+
+        private static Color[] Frames(ScreenGame game, TileDrawer drawer, int count, int milliseconds = 40)
         {
             for (int i = 0; i < count; ++i)
             {
-                drawer.Update(ScreenGame.Elapsed(40));
+                drawer.Update(ScreenGame.Elapsed(milliseconds));
             }
             return game.Render(batch => drawer.Draw(new GameTime(), batch));
         }
@@ -52,6 +59,7 @@
             var scene = Frames(game, drawer, 3);
             Assert.Equal(game.Colour("dirt_bdash"), scene[450 * Width + 109]);
             Assert.Equal(game.Colour("dirt_basic"), scene[450 * Width + 110]);
+            Assert.Equal(110, FirstBasicX(game, scene));
 
             // 2118 px of scroll: tiles 16 to 24 stand from x -70 on.
             scene = Frames(game, drawer, 350);
@@ -60,6 +68,39 @@
             {
                 Assert.Equal(game.Colour(tiles[i]), scene[450 * Width + i * 128 + 30]);
             }
+        }
+
+        [Fact]
+        public void GroundStandsStillUntilTheFirstUpdateAndDrawingDoesNotMoveIt()
+        {
+            var game = ScreenGame.Game;
+            var drawer = new TileDrawer();
+            drawer.LoadContent(game.Content);
+
+            // No update yet: tile 0 (bdash) stands from x 0 to 127.
+            var scene = Frames(game, drawer, 0);
+            Assert.Equal(game.Colour("dirt_bdash"), scene[450 * Width]);
+            Assert.Equal(128, FirstBasicX(game, scene));
+
+            // Drawing again without an update gives the very same scene.
+            Assert.Equal(scene, Frames(game, drawer, 0));
+        }
+
+        [Theory]
+        [InlineData(1, 120)]
+        [InlineData(2, 60)]
+        [InlineData(3, 40)]
+        [InlineData(6, 20)]
+        public void GroundScrollFollowsElapsedTimeNotFrameCount(int count, int milliseconds)
+        {
+            var game = ScreenGame.Game;
+            var drawer = new TileDrawer();
+            drawer.LoadContent(game.Content);
+
+            // 120 ms at 0.15 px per ms is 18 px of scroll however it is split into frames.
+            var scene = Frames(game, drawer, count, milliseconds);
+            Assert.Equal(game.Colour("dirt_bdash"), scene[450 * Width + 109]);
+            Assert.Equal(110, FirstBasicX(game, scene));
         }
 
         [Fact]
